A local hyperlink whose name is not one of the four built-in ones can open only one use case, the one its NavigateUrl names. The built-in links open several, each only when its device feature is enabled. Page authors cannot get that for a link of their own without a code change.

Let the NavigateUrl of such a link list several use cases separated by semicolons, opened in the order written. An entry may start with a device feature name and a question mark, and then opens only while that feature is enabled. Links that name a single use case must behave as today.

The header comment describes two kinds of local link. Four fixed names go to helper methods, and each helper opens one use case for every device feature flag that is enabled. Any other local name ends in a single call, LaunchUseCase with hyperlinkDef.NavigateUrl as its argument. That string is handed over whole, so a definition can express exactly one target and no condition on the device.

The need follows from that gap. Opening a group of screens that depends on the connected device is already a normal thing for this control to do, but only for names fixed in the code. A fifth group would mean another case and another helper full of feature checks. The knowledge involved is just pairs of feature and use case, which fits in the definition that already carries the target.

I could add more helpers in the style of the existing ones, but that repeats the cost for every new link. I could also put a list property on the definition, but that type lives elsewhere and the work would spread past this control. NavigateUrl already reaches the launch call as a string, so giving it a small list form keeps everything here. I leave the four fixed names alone: they return before the generic launch, so whatever their NavigateUrl holds still plays no part.

For the form I take a semicolon between entries and a question mark after an optional feature name. With "IsChannelCFrequency?FOConfigurationPropertyGridWidget;DiscreteOutputConfigurationPropertyGridWidget", the present call passes that entire text as one use case name, which presumably matches nothing. With the new method it becomes two entries. The first opens only if IsFeatureEnabled returns true for IsChannelCFrequency, and the second opens regardless. If the feature is off, only the discrete output use case opens; if it is on, both do, frequency first.

Compatibility matters most, because existing definitions hold plain names. For "FixMilliamp1Widget" neither marker is found, so LaunchUseCase gets the same string as now, untrimmed and unsplit. A null NavigateUrl takes the same route, so whatever LaunchUseCase does with null today stays its decision. The one thing that changes meaning is an existing local target that already contains a semicolon or a question mark. I consider that unlikely for a use case name, but the shipped definitions should be checked for it.

Inside a list I trim both halves of an entry, so authors can put spaces after the semicolons. An entry without a use case name is skipped, which covers a trailing semicolon as well as a feature name with nothing after its question mark. An entry that starts with the question mark has an empty condition and opens unconditionally, so an empty feature name is never looked up. The split relies on IndexOf returning -1 when there is no question mark: Substring(conditionEnd + 1) then begins at zero and yields the whole entry.

Features are asked for at click time, entry by entry, because the answer may differ between two clicks on the same link. An exception from one launch leaves the loop, so later entries stay closed. I accept that and state it in the comment, since continuing would need its own error handling; the click handler probably catches and logs the exception, which is worth confirming. The header comment also has to change, as it says that NavigateUrl names one use case.

A test should pin down that a plain name arrives unchanged in exactly one launch, and that two unconditional entries launch in written order. It should also run a conditional entry with its feature on and off, and check that spaces and a trailing semicolon cause no extra launch. A last case should give one of the four fixed names a list in NavigateUrl and confirm that the list is ignored.

@@ -3,8 +3,9 @@
  * must run first, because it caches that definition and sets the text, target URI and margin. When
  * the link is clicked, a non-local link opens its URL as an external process. A local link
  * launches application use cases: four fixed names go to helper methods, and each helper opens one
- * use case for every device feature flag that is enabled. Any other local name is launched as a
- * use case named by NavigateUrl.
+ * use case for every device feature flag that is enabled. For any other local name, NavigateUrl
+ * names the use case to launch. It can also list several, separated by semicolons, and each entry
+ * can carry a device feature that must be enabled for it to open.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,16 @@
         /// then does nothing.
         /// </summary>
         private ProLinkHyperLinkDefinition hyperlinkDef = null;
+
+        /// <summary>
+        /// Separates the use cases listed in the NavigateUrl of a local link.
+        /// </summary>
+        private const char UseCaseSeparator = ';';
+        /// <summary>
+        /// Ends the optional feature name in front of a listed use case, for example
+        /// "IsChannelCFrequency?FOConfigurationPropertyGridWidget".
+        /// </summary>
+        private const char ConditionMarker = '?';
         
         public HyperLinkControl()
             : base()
@@ -102,7 +113,7 @@
                                 return;
                         }
 
-                        this.DeviceWidget.Context.UseCaseController.LaunchUseCase(this.hyperlinkDef.NavigateUrl);
+                        LaunchListedUseCases(this.hyperlinkDef.NavigateUrl);
                       
                     }
                     else
@@ -119,6 +130,37 @@
             }
         }
         /// <summary>
+        /// Launches, in order, every use case listed in the NavigateUrl of a local link. An entry
+        /// with a feature name is left out while that feature is disabled. If one launch throws,
+        /// the entries after it are not opened.
+        /// </summary>
+        private void LaunchListedUseCases(string navigateUrl)
+        {
+            // A plain use case name is passed on exactly as it is written.
+            if (navigateUrl == null || navigateUrl.IndexOfAny(new char[] { UseCaseSeparator, ConditionMarker }) < 0)
+            {
+                this.DeviceWidget.Context.UseCaseController.LaunchUseCase(navigateUrl);
+                return;
+            }
+
+            foreach (string entry in navigateUrl.Split(UseCaseSeparator))
+            {
+                // Without a marker the index is -1, so the whole entry is the use case name.
+                int conditionEnd = entry.IndexOf(ConditionMarker);
+                string feature = conditionEnd < 0 ? string.Empty : entry.Substring(0, conditionEnd).Trim();
+                string useCase = entry.Substring(conditionEnd + 1).Trim();
+
+                if (useCase.Length == 0)
+                {
+                    continue;
+                }
+                if (feature.Length == 0 || Context.Device.IsFeatureEnabled(feature))
+                {
+                    this.DeviceWidget.Context.UseCaseController.LaunchUseCase(useCase);
+                }
+            }
+        }
+        /// <summary>
         /// Launches anything only if Name also equals the localized "InfoText32" string. The three
         /// channel checks are independent, so a single click can open up to three configuration use
         /// cases.
